RunnerTeamModel only lets views show progress against the whole accumulated goal. When a further stage distance is added after the goal is reached, DistanceGauge falls from full to somewhere in the middle, so players cannot see how far they are through the current stage, nor how much is left.

Let views bind RemainDistance and RemainDistanceText for the whole units left, and StageDistanceGauge for progress within the current stage, starting empty for each new stage. The same values should be readable from the model. A stage that is not finished must never read as nothing left. Existing bindings keep their present results.

The model holds two numbers, the distance run and the goal, and AddGoalDistance simply adds to the goal. The gauge branch divides one total by the other. That is right for the journey as a whole, but it says nothing about the stretch the team is running now, because the point where that stretch began is not kept anywhere.

Take a goal of 100 that the team has completed, followed by AddGoalDistance(50). Today DistanceGauge moves from 1 to 100/150, about 0.67, although nothing of the new stretch has been run. After 25 more units it reads 125/150, about 0.83, when the team is really halfway through the new stretch. Every further stage makes the bar start higher and move less, so it becomes steadily less useful as a local progress display.

RunnerTeamController passes a stage distance to AddGoalDistance and also calls Reset on the same model. If it resets before every stage, the new gauge will simply match the overall one; if goals accumulate across stages, the two differ as above. Which of these happens in each mode still has to be checked there, but the model itself supports accumulation, so it should describe an accumulated goal properly.

The missing piece of state is one float, the distance at which the current stage began. I considered changing DistanceGauge itself to be relative to the stage, but a view already bound to that name would then show something different without asking for it. A separate attribute name leaves the old ratio intact and lets a screen show either bar, or both.

The start point has to be taken at the right moment. AddGoalDistance is the only place where the goal grows, so it is the natural place, but not every call should open a stage. If distance is added while the team is still running, moving the start would throw away progress already made in that stretch. I therefore record the old goal as the new start only when IsGoal is true before the addition; otherwise the extra distance lengthens the stage in progress. The controller compares IsGoal before and after UpdateDistance to decide when the goal is reached, so this relies on the test the program already uses.

With that rule the earlier example reads well. After 100 of 100, adding 50 sets the stage start to 100, and StageProgress is 0/50, which is 0. At 125 it is 25/50, which is 0.5, and at 150 it is 1. DistanceGauge still gives 0.67, 0.83 and 1 at those points. If instead the team is at 60 of 100 when 50 is added, the start stays at 0 and the stage reads 60/150, which is 0.4, the same as the overall bar.

Reset must clear the start as well, and it must do so before any view is refreshed, or a stage gauge could be computed from an old start. Since Reset puts the start at zero together with the other two distances, the first AddGoalDistance afterwards begins its stage at zero whatever IsGoal returns on an empty model. The constructor needs nothing of its own, as it goes through Reset.

A stage can have no length, for instance straight after Reset, or when zero is added to a reached goal. StageProgress returns 0 there, in line with the way the overall ratio treats a zero goal. I also clamp the result between 0 and 1, because a negative delta could carry the run distance back behind the stage start, and a gauge has no sensible way to show a negative fraction. The overall ratio gets no such clamp, since that would alter what it returns now.

For the remaining distance, rounding is the real decision. The existing labels cast to int, which truncates. Doing the same with what is left would show 0 at 119.6 of 120, while the goal is still 0.4 away. Rounding up shows 1 there and reaches 0 only when nothing is left. It also agrees with the run label: at 12.8 of 120 the run label shows 12 and the remaining label shows 108, and for a whole-number goal the two add up to the goal, apart from float rounding very close to a whole unit.

UpdateDistance refreshes the run labels only when the integer part changes, and the remaining labels deserve the same economy. I cannot reuse that condition, though, because a fractional goal shifts the moment of change. With a goal of 20.5, going from 12.2 to 12.9 leaves the run label at 12, but the remaining value goes from 8.3 to 7.6, so its label must go from 9 to 8. So I take the remaining label value before the distance is added and compare it with the value afterwards. With a goal of 120 the same step gives 108 both times and nothing is refreshed.

The gauge for the stage is refreshed on every UpdateDistance call, just as DistanceGauge is, since a bar shows fractions that a label hides. AddGoalDistance and Reset refresh all three new attributes without comparing, which matches how they treat the goal labels. The comment in UpdateDistance speaks of a single gauge, so it has to mention both bars and the separate comparison for the remaining distance.

On the view side, the tween handling is identical for both bars: read the bar's current value, find the target, then play the tween or set the value directly. Copying that block into a second case would leave two versions to keep in step. Instead StageDistanceGauge shares the existing case, and only the target depends on the attribute name. The old inline ratio becomes GoalProgress, with the same answer of 0 for a zero goal, so 30 of 120 still gives 0.25. When a new stage opens, the stage bar runs from wherever it stands back to 0 through the same tween, if the view has one.

RemainDistance, GoalProgress and StageProgress are public read-only properties beside RunDistance, so code that needs the numbers does not have to repeat the arithmetic. The rounded label value stays private because it is purely a display matter. RemainDistance never goes below zero, which covers a goal lowered by a negative addition. The calls the controller makes today keep their signatures, and views that bind none of the new names should notice nothing.

A test should pin down the stage boundary first: complete 100, add 50, and expect a StageProgress of 0 with a GoalProgress of 100/150, then add 25 units and expect 0.5 with 25 remaining. A second should add distance in the middle of a stage and check that the start does not move. With bound label views, I would check that 119.6 of 120 displays 1, that the 20.5 case refreshes the remaining label while the run label stays put, and that Reset followed by a new goal starts the stage from zero.

@@ -1,7 +1,9 @@
 /*
  * Tracks how far the team has run toward a goal distance and shows both values on bound UI views.
  * The goal grows through AddGoalDistance, UpdateDistance adds progress capped at the goal, and
- * Reset sets both to zero. Each change pushes the affected attributes to views by name.
+ * Reset sets both to zero. Distance added once the goal is reached opens a new stage, and views
+ * can also show the distance left and the progress within the current stage. Each change pushes
+ * the affected attributes to views by name.
  */
 using Telreto.ProjectD.Content.Interfaces;
 using UnityEngine;
@@ -12,6 +14,8 @@
     {
         float _runDistance;
         float _goalDistance;
+        // Run distance at which the current stage began.
+        float _stageStartDistance;
 
         public RunnerTeamModel()
         {
@@ -24,6 +28,49 @@
             {
                 return _runDistance;
             }
+        }
+
+        // Distance left to the goal, never negative.
+        public float RemainDistance
+        {
+            get
+            {
+                return Mathf.Max(0f, _goalDistance - _runDistance);
+            }
+        }
+
+        // Share of the whole goal that has been run, so 30 of 120 gives 0.25. A zero goal gives 0
+        // instead of dividing.
+        public float GoalProgress
+        {
+            get
+            {
+                if (_goalDistance == 0f)
+                {
+                    return 0f;
+                }
+                return _runDistance / _goalDistance;
+            }
+        }
+
+        // Share of the current stage that has been run, from 0 to 1. A stage without length gives 0.
+        public float StageProgress
+        {
+            get
+            {
+                var stageLength = _goalDistance - _stageStartDistance;
+                if (stageLength <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((_runDistance - _stageStartDistance) / stageLength);
+            }
+        }
+
+        // Rounds up, so the label reads 0 only when nothing is left to run.
+        int _GetRemainLabel()
+        {
+            return Mathf.CeilToInt(RemainDistance);
         }
 
         public bool IsGoal
@@ -38,7 +85,17 @@
 
         public void AddGoalDistance(float dist)
         {
+            // Distance added after reaching the goal opens a new stage. Added earlier, it only
+            // lengthens the stage in progress.
+            if (IsGoal)
+            {
+                _stageStartDistance = _goalDistance;
+            }
+
             _goalDistance += dist;
+            TrySyncAttrUIViews("RemainDistance");
+            TrySyncAttrUIViews("RemainDistanceText");
+            TrySyncAttrUIViews("StageDistanceGauge");
             TrySyncAttrUIViews("GoalDistance");
             TrySyncAttrUIViews("GoalDistanceText");
             TrySyncAttrUIViews("DistanceGauge");
@@ -48,6 +105,10 @@
         {
             _runDistance = 0;
             _goalDistance = 0;
+            _stageStartDistance = 0;
+            TrySyncAttrUIViews("RemainDistance");
+            TrySyncAttrUIViews("RemainDistanceText");
+            TrySyncAttrUIViews("StageDistanceGauge");
             TrySyncAttrUIViews("GoalDistance");
             TrySyncAttrUIViews("GoalDistanceText");
             TrySyncAttrUIViews("RunDistance");
@@ -58,9 +119,11 @@
         public void UpdateDistance(float deltaDist)
         {
             // Labels show whole units, so they are refreshed only when the integer part changes:
-            // going from 12.8 to 13.1 updates them, but 12.2 to 12.9 does not. The gauge updates
-            // on every call.
+            // going from 12.8 to 13.1 updates them, but 12.2 to 12.9 does not. The remaining
+            // distance is compared separately, because a fractional goal makes its label change at
+            // other moments. Both gauges update on every call.
             var prevIntegerDist = (int)_runDistance;
+            var prevRemainLabel = _GetRemainLabel();
 
             _runDistance += deltaDist;
 
@@ -72,6 +135,14 @@
 
             TrySyncAttrUIViews("DistanceGauge");
 
+            TrySyncAttrUIViews("StageDistanceGauge");
+
+            if (prevRemainLabel != _GetRemainLabel())
+            {
+                TrySyncAttrUIViews("RemainDistance");
+                TrySyncAttrUIViews("RemainDistanceText");
+            }
+
             var curIntegerDist = (int)_runDistance;
             if (prevIntegerDist != curIntegerDist)
             {
@@ -106,19 +177,26 @@
                         _TrySetImageLabel(view, (int)_goalDistance);
                         return true;
                     }
+                case "RemainDistance":
+                case "RemainDistanceText":
+                    {
+                        _TrySetImageLabel(view, _GetRemainLabel());
+                        return true;
+                    }
+                case "StageDistanceGauge":
                 case "DistanceGauge":
                     {
                         UIProgressBar uiProgRetssBar;
                         if (_TryGetUIContainer(view, out uiProgRetssBar))
                         {
-                            // Tweens from the bar's current value to run/goal, so 30 of 120 gives
-                            // 0.25. A zero goal gives 0 instead of dividing, and without a tweener
-                            // the value is set directly.
+                            // Tweens from the bar's current value to the progress of the whole goal
+                            // or of the current stage, depending on the attribute. Without a
+                            // tweener the value is set directly.
                             var prevDist = uiProgRetssBar.value;
-                            var currDist = 0f;
-                            if(_goalDistance != 0f)
+                            var currDist = GoalProgress;
+                            if (attrName == "StageDistanceGauge")
                             {
-                                currDist = _runDistance / _goalDistance;
+                                currDist = StageProgress;
                             }
 
                             var tween = view.gameObject.GetComponent<Telreto.UI.MRTweener>();
